The founding-customer import trusts its rows too much. If the name column is not mapped, or a cell is blank, every matched record has its stored name overwritten with an empty one. IDs that only parse, such as " 12" or "012", are sent to the lookup and the statements exactly as typed. A source table that lists the same ID twice silently keeps the last row. Each row should be saved only with a non-empty name and the plain form of its ID, and a repeated ID in one source table should be rejected like any other bad row.

Today `ProcessImportData` does everything in one long method. It walks the parallel `sys`/`src` lists to fill `i_FoundingCustomerID` and `i_FoundingCustomerName`, trimming the name and passing it through `ToSBC` but taking the ID as it stands. It then rejects the row only when the ID is empty, fails `long.TryParse`, or is not above zero. After that it opens the database if needed and runs lookup "2" with the raw ID string. It uses statement "4" (name, ID) when the lookup returns a row and statement "3" (ID, name) otherwise. Finally it logs and returns the base result.

Three weaknesses follow from that shape. The first is the name. Nothing checks it at all. If the user maps only `FoundingCustomerID` onto a source column, the switch never sets the name and it stays "". An existing ID then takes the update path and is written back with an empty name. A blank or whitespace-only cell does the same, because `Trim` leaves "" and `ToSBC` of an empty string is probably still empty. An import meant to add a few customers can quietly wipe the names of the ones it touches.

The second is the ID text. `long.TryParse` with the default style accepts leading and trailing white space and a leading sign. So " 12", "+12" and "012" all pass the check as 12. The method then forgets the parsed value and hands the original string to `Pub.GetSQL` for the lookup and for statement "3" or "4". Those statements probably embed the argument in the SQL text. Whether " 12" finds record 12 then depends on the column type and the quoting, not on the import. The parsed number is the thing that was validated, so it should also be the thing that is used.

The third is repetition inside one source table. Each row is handled on its own. With two rows for ID 7, named A and B, the first row finds nothing and inserts 7/A through "3". The second row finds it and updates it to B through "4". Both rows report success, and the user never learns that the file contradicts itself. The first row's data is simply gone. I want the first occurrence kept and the later one rejected with an error, the same as any other bad row.

I split the import into two private steps and leave `ProcessImportData` holding the database part. `ReadImportFields` takes over the switch unchanged, with the same two case strings, the same trimming and the same `ToSBC` of the name. `CheckImportFields` holds every rule a row must meet before any database work. The comment in `InitForm` says `ProcessImportData` switches on the `ImportFieldList` strings. Once the switch moves, that is no longer true, so the comment now names `ReadImportFields`. The file header describes what import checks, and I extend it the same way.

`CheckImportFields` first keeps the existing ID test word for word: empty, unparsable or not above zero gives `GetEnterCorrect("FoundingCustomerID", id)` with the raw text, as today. Next, an empty name gives `GetEnterCorrect("FoundingCustomerName", name)`. Then it forms the plain key with `FoundingCustomerIDKey.ToString()` and asks whether that key was already imported from the same table. If so, it reports the ID error again with the raw text, so the user sees the value as it stands in the file. Only when all of this passes does it replace the ID, passed by `ref`, with the plain key. The lookup, the two statements, the error display and the log entry all use that key from then on. Using the parsed `long` after the `||` condition compiles because the variable is definitely assigned when the whole condition is false.

The harder question is how long to remember imported IDs. The base class calls `ProcessImportData` once per row, and there is no hook here that marks the start of an import. Resetting in `ExecItemRefresh` is tempting, but `InitForm` calls it too, and I would have to guess whether the base refreshes between rows. Instead I tie the memory to `row.Table`. `IsImportedBefore` keeps the `DataTable` the remembered IDs came from. When a row arrives from a different table, or nothing is remembered yet, it starts a fresh dictionary. Each import probably loads its source into a new table, so a second import of the same file starts clean, while rows of one file share the set. I use a `Dictionary<string, bool>` rather than a `HashSet` because `System.Collections.Generic` is already imported and the dictionary needs nothing newer from the framework.

An ID is remembered only after its statement ran. `RememberImportedID` sits right before `WriteSYLog`, after the `!success` return. A row that fails in the database therefore does not block a later row with the same ID, which is then free to try again. The catch block still shows the failing SQL and rejects the row, and the finally block still closes the reader; neither changes. The comment above the log call now says that remembering and logging both wait for success.

Take a row with ID " 12" and name "X", with record 12 present. Today the lookup and statement "4" receive " 12" and "X". Afterwards they receive "12" and "X". Take a row with ID "5" and no name column mapped. Today record 5 is inserted or updated with an empty name and the row counts as imported. Afterwards the row is rejected with the name error and the database is not touched. Take rows "7"/"A" then "7"/"B" in one table. Today the result is 7/B. Afterwards the result is 7/A and the second row is rejected with the ID error for "7".

Rows that were valid and consistent before behave exactly as they did, as long as the ID was already in plain form and the name is non-empty. In that case the same statements run with the same arguments and the same log entry is written. The order of `base.ProcessImportData` first and its result as the return value stays. The add, edit, refresh and delete paths of the form are untouched, so `new frmSPFoundingCustomer()` behaves as before for everything outside import.

One edge is a detached row whose `Table` is null. The first such row creates the dictionary with a null table, and later detached rows share it. That is harmless, and import rows probably always belong to the loaded table. Another edge is an ID that parses to the same number in two spellings, such as "7" and "007" in one file. The check compares the plain key, so the second is caught as a duplicate, which is the point of normalising before the check.

A test should load a `DataTable` with an ID and a name column and pass matching `sys`/`src` lists. It should assert that " 12" leads to the lookup with "12". It should assert that a blank name and a missing name mapping both return false with the name error and no SQL. For a second row with an ID already saved from the same table, it should assert false with the ID error. The same ID from a fresh table must be accepted again, and a row whose statement throws must not block a later row with its ID.

@@ -3,8 +3,9 @@
  * handles add, edit, delete and import through base-class hooks. Add and edit open
  * frmSPFoundingCustomerAdd, passing an empty key for a new record or the current row's ID for an
  * edit, and refresh the grid when the dialog returns OK. Deletion builds one statement per row
- * from the grid's ID column. Import checks each row, looks its ID up, then runs the statement for
- * an existing or a new ID.
+ * from the grid's ID column. Import checks each row (a positive whole-number ID, used in its plain
+ * form, a non-empty name, and no ID repeated within the same source table), looks its ID up, then
+ * runs the statement for an existing or a new ID.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     public class frmSPFoundingCustomer : frmBaseMDIChildGrid
     {
         private System.ComponentModel.IContainer components = null;
+
+        // IDs already written by the import that is running, so a second row with the same ID in
+        // one source table is rejected instead of silently overwriting the first one.
+        private Dictionary<string, bool> importedIDs = null;
+        // The source table the IDs above belong to; a row from another table starts a new import.
+        private DataTable importedTable = null;
 
         protected override void InitForm()
         {
@@ -25,7 +32,7 @@
             AddColumn(ColumnType.SELState, "SelectCheck", false,   false,1,60);
             AddColumn(ColumnType.Show, "FoundingCustomerID", false, false, 0);
             AddColumn(ColumnType.Show, "FoundingCustomerName", false, false, 0);           
-            // Imported source columns are mapped onto these two names, and ProcessImportData
+            // Imported source columns are mapped onto these two names, and ReadImportFields
             // switches on exactly these strings.
             ImportFieldList = new string[] { "FoundingCustomerID", "FoundingCustomerName" };
  		   	SetToolItemState("ItemImport", true) ;
@@ -94,19 +101,11 @@
             return dataGrid.Columns[1].HeaderText + "=" + dataGrid[1, rowIndex].Value.ToString() + "," + dataGrid.Columns[2].HeaderText + "=" + dataGrid[2, rowIndex].Value.ToString();
         }
 		
-		private string GetFoundingCustomerID()
-		{
-			// Reads the binding source's current row, so it follows the row the cursor is on.
-			return ((DataRowView)this.bindingSource.Current).Row["FoundingCustomerID"].ToString();
-		}
-
-        public override bool ProcessImportData(DataRow row, List<string> sys, List<string> src, ref string ErrorMsg)
-        {
-            bool result = base.ProcessImportData(row, sys, src, ref ErrorMsg);
-
-            string i_FoundingCustomerID  = "";
-            string i_FoundingCustomerName  = "";
-            
+        private void ReadImportFields(DataRow row, List<string> sys, List<string> src, out string id, out string name)
+        {
+            id = "";
+            name = "";
+
             // sys and src are parallel lists: sys[i] names the target field and src[i] the column
             // of the imported row that feeds it; names other than the two cases are ignored.
             for (int i = 0; i < sys.Count; i++)
@@ -114,25 +113,89 @@
                 switch (sys[i])
                 {
                     case "FoundingCustomerID":
-                        i_FoundingCustomerID  = row[src[i]].ToString();
+                        id = row[src[i]].ToString();
                         break;
 
                     case "FoundingCustomerName":
-                        // Only the name is trimmed and passed through ToSBC; the ID is taken as it
-                        // stands.
-                        i_FoundingCustomerName = ToSBC(row[src[i]].ToString().Trim());
+                        // Only the name is trimmed and passed through ToSBC; the ID is checked and
+                        // brought to its plain form by CheckImportFields.
+                        name = ToSBC(row[src[i]].ToString().Trim());
                         break;
                 }
             }
-            
+        }
+
+        private bool CheckImportFields(DataRow row, ref string id, string name, ref string ErrorMsg)
+        {
             long FoundingCustomerIDKey;
             // The ID must parse as a long above zero, so "0", "-3" or "abc" set ErrorMsg and
             // reject the row before any database work.
-            if ((i_FoundingCustomerID == "") ||
-			    !long.TryParse(i_FoundingCustomerID, out FoundingCustomerIDKey) || (FoundingCustomerIDKey <= 0) 
-			   )
-            {
-                ErrorMsg = this.GetEnterCorrect("FoundingCustomerID", i_FoundingCustomerID);
+            if ((id == "") ||
+                !long.TryParse(id, out FoundingCustomerIDKey) || (FoundingCustomerIDKey <= 0))
+            {
+                ErrorMsg = this.GetEnterCorrect("FoundingCustomerID", id);
+                return false;
+            }
+
+            // An empty name would blank the stored name of an existing record, which also happens
+            // when the import maps no column onto FoundingCustomerName at all.
+            if (name == "")
+            {
+                ErrorMsg = this.GetEnterCorrect("FoundingCustomerName", name);
+                return false;
+            }
+
+            // Lookup and statements use the plain form of the number, so " 12", "+12" and "012"
+            // all address record 12, and count as the same ID for the repeat check.
+            string key = FoundingCustomerIDKey.ToString();
+            if (IsImportedBefore(row, key))
+            {
+                ErrorMsg = this.GetEnterCorrect("FoundingCustomerID", id);
+                return false;
+            }
+
+            id = key;
+            return true;
+        }
+
+        private bool IsImportedBefore(DataRow row, string id)
+        {
+            // A row from a different source table means a new import has started, so the IDs of
+            // the previous one are forgotten.
+            if ((importedIDs == null) || (importedTable != row.Table))
+            {
+                importedTable = row.Table;
+                importedIDs = new Dictionary<string, bool>();
+            }
+            return importedIDs.ContainsKey(id);
+        }
+
+        private void RememberImportedID(string id)
+        {
+            if (importedIDs != null)
+            {
+                importedIDs[id] = true;
+            }
+        }
+
+		private string GetFoundingCustomerID()
+		{
+			// Reads the binding source's current row, so it follows the row the cursor is on.
+			return ((DataRowView)this.bindingSource.Current).Row["FoundingCustomerID"].ToString();
+		}
+
+        public override bool ProcessImportData(DataRow row, List<string> sys, List<string> src, ref string ErrorMsg)
+        {
+            bool result = base.ProcessImportData(row, sys, src, ref ErrorMsg);
+
+            string i_FoundingCustomerID;
+            string i_FoundingCustomerName;
+            ReadImportFields(row, sys, src, out i_FoundingCustomerID, out i_FoundingCustomerName);
+
+            // Rejects a bad ID, an empty name or an ID already imported from the same source
+            // table; on success i_FoundingCustomerID holds the plain form of the number.
+            if (!CheckImportFields(row, ref i_FoundingCustomerID, i_FoundingCustomerName, ref ErrorMsg))
+            {
                 return false;
             }
 
@@ -178,8 +241,9 @@
                 return false;
             }
 
-            // Logging happens only after the statement succeeded, and the base result decides the
-            // return value.
+            // The ID counts as imported, and logging happens, only after the statement succeeded;
+            // the base result decides the return value.
+            RememberImportedID(i_FoundingCustomerID);
             SystemInfo.db.WriteSYLog(this.Text, CurrentTool, sql);
             return result;
 
